The quote tests cover adding a document to a quote and removing it, but never replacing one. Nothing checks that picking a new file for a quote that already has a stored document leaves the new name and content on the server. The direct Save path is only tested with a document attached. Picking a row whose value is missing also fails with a bare index error that gives no hint of which grid or value was wrong. Add the missing quote cases and make a wrong row value fail with a message that names it.

The tests drive the opportunity viewer's quotes through the quote viewer. The first test creates two quotes, one with a document. It then renames one, removes the document from the other and deletes it, and checks what the quotes grid and `UI.Db.QuoteDB.LoadAll` show after Apply or OK. The last test calls `OpportunityEditor.instanceOf().Save` directly on a quote whose `TempLoc` points at a local file, then downloads the stored document to compare its text.

Two document paths have no test. The first is replacement. A saved quote already has a stored file. When the user opens it again and picks another file with `m_cmdNewDocument`, the quote should end up with the new document name and the new content. No test does this, yet it is the path most likely to break: it has to drop or overwrite one stored file and upload another, where the add and remove cases each touch only one side. The second is `Save` on a quote with no `TempLoc`. Today the only direct Save test always uploads something. Nothing pins down that a bare quote is stored with its fields and no file.

There is also a weakness in `SelectRow`. Its comment says it plainly: when no row has the value, `IndexOf` gives -1 and `control.Rows[-1]` throws. The test does stop, but with an argument-out-of-range exception from the grid that says nothing about which grid, column or value was looked for. The new test adds more `SelectRow` calls, so a clearer failure is worth having. I keep the index computed exactly as it is and assert `index >= 0` before using it. The message names the grid, the column and the value. For example, `SelectRow(frm, "m_grdQuotes", "QuoteName", "Offer Q")` on a grid that holds only "Offer A" and "Offer Z" today throws from the row indexer. With the assert, it fails with "No row in m_grdQuotes has QuoteName = Offer Q." A value that is present, such as "Offer Z", still gives index 1 and selects that row as before. I use `Assert.True` with a message rather than `Assert.Contains` on the rows. `Assert.True` does not depend on what type `ViewTests.Rows` returns, only on the `IndexOf` the file already calls. I reword the comment so it no longer describes the indexer failure.

Editing a quote always takes three steps: register the `FrmQuoteViewer` answer, select the row by `QuoteName`, click `m_cmdEditQuote`. The order matters because the viewer opens during the click. The new replacement test needs this too, so I add a small helper, `EditQuote`, that takes the viewer, the quote name and the work to do inside the quote viewer. I wrap the passed action in a lambda when handing it to `UI.Answer<FrmQuoteViewer>`. That way the helper relies only on `UI.Answer` accepting a lambda, which is how the file already calls it. I also use the helper in the first test's "Offer A" edit. That edit is exactly that sequence, and it has the same answer body, the same selection and the same click in the same order, so every assertion there stays as it is. I leave the "Offer Z" edit alone. It sits between a comment about unsaved rows and a `shown` capture, and moving it would gain nothing.

The replacement test opens a fresh opportunity through `OpportunityTests.Open`, as the first test does, under its own name "Requoted deal". It creates two documents with `NewDocument`, "draft.txt" holding "Draft terms" and "final.txt" holding "Final terms". Each lives in its own temp folder, so the file names stay as given. The first quote, "Offer C", is created with the draft attached and applied. I then assert that the stored quote really has "draft.txt" and "Draft terms", so the later check cannot pass by accident because the first upload never happened.

Next the test edits "Offer C" through the helper, answers the file dialog with the second path and clicks `m_cmdNewDocument`. It reads `m_txtDocument` before clicking OK. The first test already reads that field after reopening a quote, so reading it here checks that the viewer shows the new name at once. After OK on the opportunity viewer, the single stored quote must have name "Offer C", document name "final.txt" and downloaded content "Final terms". I compare these as one object array, as the first test does for "Offer A". The name is included because the edit does not touch it. If it came back different, something in the save path would be rewriting fields it should not.

I considered also asserting that `BinaryFileId` changes between the two saves. I leave that out. The server may well overwrite the existing file in place under the same id, and that would be correct behaviour. What matters to a user is the name and the content they get back, and those are checked.

I also considered whether picking a new document while one is attached raises a confirmation box. Nothing in the existing tests shows one for `m_cmdNewDocument`, and an unused `UI.AnswerBox` could catch a later box by mistake. So the test answers only the file dialog. If the viewer does ask, the test will say so, and that is worth knowing too.

For the direct Save path, both the existing test and the new one need an opportunity inserted straight into the database. Today the Save test builds an `OpportunityLong` inline and calls `UI.Db.OpportunityDB.Insert` with empty quote and link arrays. I move those two lines into an `InsertOpportunity(name)` helper that returns the id and keeps the comment about why there is no viewer. The existing test then reads `Guid id = InsertOpportunity("Stored deal");` and goes on exactly as before, with the same `TempLoc`, `Save` call and download check.

The new Save test inserts "Bare deal" and saves a quote with a name and a comment but no `DocumentName` or `TempLoc`. It then expects `LoadAll` to hold one quote whose name, comment and `BinaryFileId` are "Bare quote", "terms by phone" and `Guid.Empty`. `Guid.Empty` is the same marker the first test checks after a document is removed, so the two tests agree on what "no file" looks like. `Single()` without a predicate is deliberate: nothing else should have been stored for that opportunity. `Comment` is set in the initializer, on the assumption that it is as settable as the `Name` and `TempLoc` set there today; that still has to be checked.

Names of new opportunities and quotes are distinct from every name used elsewhere in the file: "Requoted deal", "Offer C", "Bare deal", "Bare quote". So `OpportunityTests.Stored` and the lookups by name cannot pick up another test's data, even if the tests share a server.

No existing check is loosened. `SelectRow` still fails on a missing value, only earlier and with a message. The "Offer A" edit runs the same steps through the helper. The Save test keeps every assertion. The helpers are private, so nothing outside this class depends on them. The only imports needed are already present: `System`, `System.Linq`, Xunit, and the opportunity types from the server namespace.

@@ -41,13 +41,23 @@
             return File.ReadAllText(UI.Db.BinaryFileTransferImpl.DownloadFromServerToClient(quote.BinaryFileId));
         }
 
+        /// <summary>Inserts an opportunity straight into the database; gives back its id.</summary>
+        private static Guid InsertOpportunity(string name)
+        {
+            // The opportunity goes in with no viewer open, and its id is the one that quotes saved
+            // directly through the editor belong to.
+            OpportunityLong opportunity = new OpportunityLong() { Opportunity = new Opportunity() { Name = name } };
+            return UI.Db.OpportunityDB.Insert(ref opportunity, new Quote[0], new ItemLink[0]);
+        }
+
         private static void SelectRow(FrmOpportunityViewer frm, string grid, string column, object value)
         {
             GridControl control = UI.Find<GridControl>(frm, grid);
             // Only "m_grdItems" maps to the items view; every other grid name is read through the
-            // quotes view. When no row has the value, IndexOf gives -1 and the row indexer fails,
-            // so a wrong value stops the test here.
+            // quotes view. When no row has the value, IndexOf gives -1 and the check fails with a
+            // message naming the grid, the column and the value, so a wrong value stops the test here.
             int index = ViewTests.Rows(frm, grid == "m_grdItems" ? "m_gvwItems" : "m_gvwQuotes", column).IndexOf(value);
+            Assert.True(index >= 0, "No row in " + grid + " has " + column + " = " + value + ".");
             control.Rows[index].Selected = true;
         }
 
@@ -60,6 +70,15 @@
             ToolStripItem[] items = button.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
             items.Single(i => i.Name == menuItem).PerformClick();
             return items.Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Opens the quote on the row with the given name and lets answer work in its viewer.</summary>
+        private static void EditQuote(FrmOpportunityViewer frm, string name, Action<FrmQuoteViewer> answer)
+        {
+            // The answer is registered before the click, because the quote viewer opens during it.
+            UI.Answer<FrmQuoteViewer>(quote => answer(quote));
+            SelectRow(frm, "m_grdQuotes", "QuoteName", name);
+            UI.Click(frm, "m_cmdEditQuote");
         }
 
         [Fact]
@@ -110,7 +129,7 @@
                 Assert.Equal(new object[] { "Offer A", "first", DateTime.Today.AddDays(20), "offer.txt", "Offer A" },
                              new object[] { stored.Name, stored.Comment, stored.ExpiryDate, stored.DocumentName, Download(stored) });
 
-                UI.Answer<FrmQuoteViewer>(quote =>
+                EditQuote(frm, "Offer A", quote =>
                 {
                     Assert.Equal("offer.txt", UI.Find<TextEdit>(quote, "m_txtDocument").Text);
                     UI.Find<TextEdit>(quote, "m_txtName").Text = "Offer B";
@@ -119,8 +138,6 @@
                     UI.Click(quote, "m_cmdRemoveDocument");
                     UI.Click(quote, "m_cmdOK");
                 });
-                SelectRow(frm, "m_grdQuotes", "QuoteName", "Offer A");
-                UI.Click(frm, "m_cmdEditQuote");
                 Assert.Contains("Offer B", ViewTests.Rows(frm, "m_gvwQuotes", "QuoteName"));
                 UI.Click(frm, "m_cmdApply");
                 stored = UI.Db.QuoteDB.LoadAll(id).Single(q => q.Name == "Offer B");
@@ -134,6 +151,45 @@
                 Assert.Equal(new object[] { "Offer Y" }, ViewTests.Rows(frm, "m_gvwQuotes", "QuoteName"));
                 UI.Click(frm, "m_cmdOK");
                 Assert.Equal("Offer Y", UI.Db.QuoteDB.LoadAll(id).Single().Name);
+            });
+        }
+
+        [Fact]
+        public void AQuoteDocumentIsReplacedByANewOne()
+        {
+            UI.Run(() =>
+            {
+                FrmOpportunityViewer frm = OpportunityTests.Open("Requoted deal");
+                string draft = NewDocument("draft.txt", "Draft terms");
+                string final = NewDocument("final.txt", "Final terms");
+                UI.Answer<FrmQuoteViewer>(quote =>
+                {
+                    UI.Find<TextEdit>(quote, "m_txtName").Text = "Offer C";
+                    UI.AnswerFileDialog(draft);
+                    UI.Click(quote, "m_cmdNewDocument");
+                    UI.Click(quote, "m_cmdOK");
+                });
+                UI.Click(frm, "m_cmdNewQuote");
+                UI.Click(frm, "m_cmdApply");
+                Guid id = OpportunityTests.Stored("Requoted deal").Opportunity.Id;
+                Quote stored = UI.Db.QuoteDB.LoadAll(id).Single();
+                Assert.Equal(new object[] { "draft.txt", "Draft terms" }, new object[] { stored.DocumentName, Download(stored) });
+
+                // A second document picked for the saved quote takes the place of the first; the
+                // viewer shows the new name before OK is clicked.
+                string shown = null;
+                EditQuote(frm, "Offer C", quote =>
+                {
+                    UI.AnswerFileDialog(final);
+                    UI.Click(quote, "m_cmdNewDocument");
+                    shown = UI.Find<TextEdit>(quote, "m_txtDocument").Text;
+                    UI.Click(quote, "m_cmdOK");
+                });
+                Assert.Equal("final.txt", shown);
+                UI.Click(frm, "m_cmdOK");
+                stored = UI.Db.QuoteDB.LoadAll(id).Single();
+                Assert.Equal(new object[] { "Offer C", "final.txt", "Final terms" },
+                             new object[] { stored.Name, stored.DocumentName, Download(stored) });
             });
         }
 
@@ -241,10 +297,7 @@
         {
             UI.Run(() =>
             {
-                OpportunityLong opportunity = new OpportunityLong() { Opportunity = new Opportunity() { Name = "Stored deal" } };
-                // The opportunity goes straight into the database with no viewer open, and its id
-                // is the one the quote belongs to.
-                Guid id = UI.Db.OpportunityDB.Insert(ref opportunity, new Quote[0], new ItemLink[0]);
+                Guid id = InsertOpportunity("Stored deal");
                 // TempLoc points at a local file, which Save is expected to upload as the quote's
                 // document.
                 Quote quote = new Quote() { OpportunityId = id, Name = "Stored quote", DocumentName = "stored.txt", TempLoc = NewDocument("stored.txt", "Stored terms") };
@@ -253,5 +306,21 @@
                 Assert.Equal("Stored terms", Download(stored));
             });
         }
+
+        [Fact]
+        public void SaveQuoteWithoutADocumentStoresNoFile()
+        {
+            UI.Run(() =>
+            {
+                Guid id = InsertOpportunity("Bare deal");
+                // With no TempLoc there is nothing to upload, so the stored quote is expected to
+                // have no file.
+                Quote quote = new Quote() { OpportunityId = id, Name = "Bare quote", Comment = "terms by phone" };
+                OpportunityEditor.instanceOf().Save(quote);
+                Quote stored = UI.Db.QuoteDB.LoadAll(id).Single();
+                Assert.Equal(new object[] { "Bare quote", "terms by phone", Guid.Empty },
+                             new object[] { stored.Name, stored.Comment, stored.BinaryFileId });
+            });
+        }
     }
 }
